The MP4 header always marks the audio track's language as undetermined, even when the calling code knows which language the audio is in. Players and media libraries that read the track language therefore have nothing to show or select by. A caller creating a `Vmp4Context` should be able to supply the audio language, optionally, as a three-letter lowercase ISO 639-2/T code such as "eng", and have it written in the audio track. A malformed code should be rejected at construction with an `ArgumentException`. Without a language, the output must stay exactly as it is, and the video track stays undetermined.

The `mdhd` box has a 16-bit language field, and the present code fills it with the literal 0x55c4, which is the packed form of "und". The literal depends neither on `isVideo` nor on any field of the instance, so the audio and video tracks both get it. The constructor accepts only the two slices, so a caller who knows the language of the audio has no way to pass it on. The cause is therefore a missing input as much as a fixed value.

I want the language to be an optional third constructor parameter, `audioLanguage`, with null as its default. Mp4DownloadManager constructs the context with two arguments, and so do the tests, and those calls still compile as they stand. With null, `_audioLanguage` keeps its initial value of 0x55c4, so they also get the same language bytes as before. A settable property would be the obvious alternative, but then the header could change between two `WriteMoov` calls on one instance. The other audio settings sit in readonly fields, and the language belongs beside them.

Another option is to read the language from `IAudioVariantSlice`. That would probably mean a new interface member and a change to every implementation, including the `AudioSlice` used in the tests. It would also assume that each source knows its language in this particular form. A constructor argument leaves that decision with the caller and keeps the work inside this class.

The packed format is simple: one zero pad bit, then five bits per letter, where each letter is stored as its character code minus 0x60. For "eng" the three values are 5, 14 and 7, so the field becomes 5 × 1024 + 14 × 32 + 7 = 5575, or 0x15C7. Today the audio track of that file says 0x55C4 whatever the caller knows. Passing "und" explicitly gives 21, 14 and 4, which packs to 0x55C4 again, so the explicit and the default form agree.

The packing only makes sense for three characters from a to z, so I check that first. A two-letter code such as "en" would pack to 0x00AE, in which the first letter position is zero and the field means nothing. An uppercase "E" is worse, because 0x45 minus 0x60 is negative and the sign bits would overwrite every bit above its own five. Both inputs should throw an `ArgumentException` that shows the offending code. An empty string is also rejected, because its length is not three; only null means that no language was given.

I considered being lenient, by lowering the case or mapping two-letter codes to three-letter ones. `CultureInfo` offers three-letter names, but its data can differ between platforms, and a header writer should not quietly guess. A strict rule is easy to state in the constructor's documentation, and a caller who holds another form can convert it before the call. The check covers the shape of the code only: "zzz" would be accepted, since I do not want to maintain a list of registered languages here.

The position of the check in the constructor matters. The frame buffer is rented from `MemoryPool<Mp4Frame>.Shared`, and a constructor that throws never gives its caller an instance to dispose. If I pack the language just before `FramesCount` is assigned, a bad code throws while nothing has been rented, so no cleanup is needed for this case.

There is also the case of a language given with a null audio slice. A caller whose audio is optional may well pass the language in both situations, so refusing the combination would only force an extra condition on that caller. I let it through without effect, since the video `mdhd` always uses the undetermined value. The code is still checked, so a typo fails in the same way whether or not audio happens to be present.

The size arithmetic needs no change. The language goes through `WriteField16` before and after, so the box keeps its length and `MoovSize`, with the frame offsets that start from it, is the same for every language. Naming the old literal `UndeterminedLanguage` lets the video track and the default of `_audioLanguage` share one definition. An extended language box would hold richer tags, but it would add variable bytes to the header, and that is more than this need calls for.

A test should build two contexts from the same slices, one without a language and one with "eng", and write both headers. The buffers should have the same length and differ only in the two language bytes of the audio track, which go from 55 C4 to 15 C7. A further case should show that "und" gives the same bytes as no argument. The rejected inputs worth pinning down are "en", "ENG" and the empty string, with one of them repeated for a null audio slice.

@@ -34,6 +34,11 @@
     /// </summary>
     private const int MovTimescale = 1000;
     /// <summary>
+    /// The code "und" (undetermined) as mdhd packs it. The video track always carries it, and the
+    /// audio track does when the caller gives no language.
+    /// </summary>
+    private const ushort UndeterminedLanguage = 0x55c4;
+    /// <summary>
     /// Fixed byte counts that MoovSize starts from, before the avcC, audio config, per-frame and
     /// per-stts-entry bytes are added. MoovAudioSizeBase is added only when an audio track is
     /// written, and WriteMoov throws if the written total drifts from the sum.
@@ -66,6 +71,10 @@
     private readonly int _audioChannels;
     private readonly int _audioSampleRate;
     private readonly int _audioSampleSize;
+    /// <summary>
+    /// Already packed into the 16 bits that mdhd stores, so writing it cannot fail.
+    /// </summary>
+    private readonly ushort _audioLanguage = UndeterminedLanguage;
     private readonly byte[] _audioExtraData = Array.Empty<byte>();
     private readonly int _audioFramesCount;
     
@@ -95,7 +104,19 @@
     /// </summary>
     public long TotalSize { get; }
 
-    public Vmp4Context(IAudioVariantSlice? audio, IVideoVariantSlice video)
+    /// <param name="audio">Frames and format of the audio track, or null for a video-only file.</param>
+    /// <param name="video">Frames and format of the video track.</param>
+    /// <param name="audioLanguage">
+    /// Language of the audio track as a three-letter lowercase ISO 639-2/T code, for example
+    /// "eng". Null marks the language as undetermined. It has no effect when audio is null.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// audioLanguage is neither null nor three letters from a to z.
+    /// </exception>
+    public Vmp4Context(
+        IAudioVariantSlice? audio,
+        IVideoVariantSlice video,
+        string? audioLanguage = null)
     {
         _videoTimescale = video.Timescale;
         _videoTsDelta = video.TsDelta;
@@ -130,6 +151,13 @@
             _audioExtraData = audioExtraData is not { Length: > 0 }
                 ? GetDefaultAudioExtraData()
                 : audioExtraData;
+        }
+
+        // Packed before the frame buffer is rented, so a malformed code throws with nothing to
+        // return to the pool. It is checked even without audio, where no box carries it.
+        if (audioLanguage != null)
+        {
+            _audioLanguage = PackAudioLanguage(audioLanguage);
         }
 
         FramesCount = (audio?.FramesCount ?? 0) + video.FramesCount;
@@ -397,9 +425,33 @@
                 writer.WriteField32((uint) Rescale.ToDurationWithSampleRate(_audioDuration, _audioTimescale, _audioSampleRate));
             }
 
-            writer.WriteField16(0x55c4); // language = 0x55c4; // und (undetermined)
+            // Always one 16-bit field, so the language never affects MoovSize.
+            writer.WriteField16(isVideo ? UndeterminedLanguage : _audioLanguage); // language
             writer.WriteField16(0x0000); // Pre-defined = 0
         }
+    }
+
+    /// <summary>
+    /// Packs a language code the way mdhd stores it: a zero pad bit, then 5 bits per letter, each
+    /// holding the character code minus 0x60. Example: "eng" gives 5, 14 and 7, that is, 0x15C7.
+    /// </summary>
+    private static ushort PackAudioLanguage(string audioLanguage)
+    {
+        // Any other character would not fit its 5 bits or would not stand for a letter.
+        if (audioLanguage.Length != 3 || audioLanguage.Any(c => c is < 'a' or > 'z'))
+        {
+            throw new ArgumentException(
+                $"Language code '{audioLanguage}' is not three lowercase letters",
+                nameof(audioLanguage));
+        }
+
+        int packed = 0;
+        foreach (var letter in audioLanguage)
+        {
+            packed = (packed << 5) | (letter - 0x60);
+        }
+
+        return (ushort) packed;
     }
 
     private void WriteHdlrAtom(Mp4BoxWriter writer, bool isVideo)
